Loading a stored configuration depends too heavily on refreshes succeeding. If the active event is stored locally but lacks join categories or fields, a refresh that returns nothing discards the local copy, and one that throws aborts the load. If refreshing the user's table column settings throws, the event goes ahead without the locally stored settings being consulted.

An operator with a poor connection should still get what the machine already holds: the local event when its refresh fails or returns nothing, and the local column settings when theirs cannot be refreshed. With no local event, behaviour should stay as it is.

The load starts from a local read of the event by `ActivedEventId`. If that gives null, or an event whose `JoinCates` or `Fields` is null or empty, the code calls `RefrshEventInfo` and assigns the result straight over `currentEvent`. That assignment is the first weakness: the local event is gone the moment the refresh answers null, and there is no handler around the call, so an exception leaves the method altogether.

The second weakness is in the column settings. After a refreshed event arrives, outside local mode and with a signed-in user, `RefreshUserEventConfigInfo` runs inside a try block. Its catch only logs, and then `isQueryConfig = false` runs whether the call worked or not. The later block that reads `GetUserEventConfigInfo` is guarded by that flag, so a failed refresh also switches off the one lookup that could have stood in for it.

Take an `ActivedEventId` of 42, above the default id, with a local event that has twelve fields but a `JoinCates.Count` of 0. The event counts as incomplete, so it is refreshed. If the refresh returns null, `currentEvent` is null today, both settings branches are skipped and event 42 has nothing to offer as the current event. With the new lines `refreshedEvent` is null, `currentEvent` keeps the twelve-field copy, the remote settings call is skipped, `isQueryConfig` stays true and the local settings are read for a signed-in user with a positive id.

Now let the same refresh return a full event while the settings call throws. Today the error is logged, `isQueryConfig` becomes false and the stored settings are never looked up. By setting the flag inside the try, directly after the assignment, it becomes false only when the settings really arrived. The exception jumps past it, the flag remains true, and the existing local lookup runs with its own error handling. No second copy of that lookup is needed in the catch block.

An incomplete event becoming current deserves a second thought, but the present lines already allow it: the refreshed result is never checked for categories or fields, only for null. So falling back to a thin local event adds no new kind of state. I do keep the order of preference, though: any refreshed event that is not null still wins over the local one, exactly as now.

For exceptions I put the refresh in a small private method that receives the local event. With a local copy it logs and returns null, which the calling code treats the same as an empty answer. Without one it rethrows, because there is nothing to fall back on and swallowing the failure would change what callers get today. It takes the `AppConfig` rather than a bare id, so the id is passed on just as it is now. One noticeable consequence is that the load now carries on after such a failure instead of stopping there, so the steps that follow, probably including the spot, also get their turn.

I make the remote settings call depend on `refreshedEvent` rather than `currentEvent`. When the event itself could not be refreshed, a second remote call would probably fail too and only make the operator wait longer. A null settings result without an exception is still accepted as the answer, since it may simply mean the user has none. One point still has to be checked: whether a null event can also mean that the event was withdrawn, in which case the local copy would now stay in use.

Tests should pin down five cases: a null refresh with an incomplete local event, a throwing refresh with one, a throwing refresh without one, which must still throw, a settings refresh that throws and is followed by the local lookup, and a settings refresh that succeeds and is not. `AppConfigModel` is registered for `IAppConfigModel`, and the public method keeps its signature, so that registration needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Applies a stored application configuration to the running program by turning its active event
  * and spot ids into entities and passing them to ApplicationFramework. The event is read locally
- * and refreshed when its join categories or fields are missing. The user's table column settings
+ * and refreshed when its join categories or fields are missing. When a refresh fails, the locally
+ * stored event or column settings are used instead. The user's table column settings
  * are then attached before it becomes the current event. The event, spot and column models are
  * fetched from BusinessInterfaceVisitor again on every property access.
  */
@@ -68,33 +69,37 @@
                     bool isQueryConfig = true;
                     // A locally stored event without join categories or fields is treated as
                     // incomplete and refreshed by id. The refreshed result replaces the local one
-                    // even when it is null.
+                    // unless it is null, in which case the incomplete local event stays in use.
                     if (currentEvent == null || currentEvent.JoinCates == null || currentEvent.JoinCates.Count <= 0 || currentEvent.Fields == null || currentEvent.Fields.Count <= 0)
                     {
-                        currentEvent = EventDataAccess.RefrshEventInfo(appConfig.ActivedEventId, false);
-                        // Column settings are refreshed only outside local mode and with a
-                        // signed-in user whose id is positive. That path then clears
-                        // isQueryConfig, so the local settings lookup below is skipped.
-                        if (currentEvent != null && !ApplicationFramework.IsLocalModel && ApplicationFramework.CurrentUser != null && ApplicationFramework.CurrentUser.UserId > 0)
+                        CLEvent refreshedEvent = RefreshActivedEvent(appConfig, currentEvent);
+                        if (refreshedEvent != null)
+                        {
+                            currentEvent = refreshedEvent;
+                        }
+                        // Column settings are refreshed only after a successful event refresh,
+                        // outside local mode and with a signed-in user whose id is positive.
+                        // Success clears isQueryConfig, so the local lookup below is skipped.
+                        if (refreshedEvent != null && !ApplicationFramework.IsLocalModel && ApplicationFramework.CurrentUser != null && ApplicationFramework.CurrentUser.UserId > 0)
                         {
                             try
                             {
 
                                 currentEvent.ViewConfig = TableColumnsInterface.RefreshUserEventConfigInfo(currentEvent.EventId, ApplicationFramework.CurrentUser.UserId);
+                                isQueryConfig = false;
 
                             }
                             catch (Exception ex)
                             {
 
-                                // A failed settings refresh is only logged and does not stop the
-                                // event from becoming current.
+                                // A failed settings refresh is logged and leaves isQueryConfig
+                                // set, so the locally stored settings are used instead.
                                 Logger.Error(ex);
                             }
-                            isQueryConfig = false;
                         }
                     }
-                    // Reached for a complete local event, or for a refreshed one when local mode
-                    // or the lack of a user skipped the remote settings refresh.
+                    // Applies to every event whose settings were not refreshed remotely: a local
+                    // event, or a refreshed one whose settings refresh was skipped or failed.
                     if (isQueryConfig && currentEvent != null && ApplicationFramework.CurrentUser != null && ApplicationFramework.CurrentUser.UserId > 0)
                     {
                         try
@@ -125,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// 刷新当前活动信息，刷新失败且存在本地活动时返回 null
+        /// </summary>
+        private CLEvent RefreshActivedEvent(AppConfig appConfig, CLEvent localEvent)
+        {
+            try
+            {
+                return EventDataAccess.RefrshEventInfo(appConfig.ActivedEventId, false);
+            }
+            catch (Exception ex)
+            {
+                // Without a local event there is nothing to fall back to.
+                if (localEvent == null)
+                    throw;
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
         public override void Clear()
         {
             this.DataAccess.Clear();
